When reading an order row from the terminal fails partway, the resulting object looks like a valid order with some default values. Callers need to be able to tell a fully read order from a partial one, and see why reading stopped, without construction starting to throw.

The constructor reads the columns inside a try whose catch is empty, and the header comment admits that failures are swallowed. When a column is missing or a conversion throws, the remaining properties keep their defaults and nothing on the object records it. Those defaults are also plausible values: a null DReabertura is what I would expect for an order that was never reopened, so a caller cannot infer a failure from it.

Throwing would be the loudest fix, but it would change what callers get today. BuscarPedidosDados builds this model from a row and returns it alongside a success flag and a text, and it probably relies on construction never failing. So I keep the exception contained and let the object carry the outcome: a boolean set as the last statement of the try, and the exception's message stored in the catch. I expose the message as a string rather than the exception itself, since a plain data model like this may well be serialized somewhere, and an exception object travels badly. Serialized output would gain two members, which is worth checking.

Take a row that has everything except ped_ultAlteracao. Today DInsertItem is filled, DUltAlteracao is DateTime.MinValue, DReabertura is null, and that is all the caller learns. With the change those three values are the same, but MapeamentoCompleto is false and ErroMapeamento holds the lookup's message, which should name the missing column. For a row with every column present and convertible, the flag is true and the message is null.

A null row reads nothing, so it has to report false with a null message, which separates "no row" from "row that broke". The flag only means that no exception interrupted the reading; if a Converte method quietly turns bad input into a default, that still counts as complete. Tests should pin down the full row, the null row, and a row missing its last column, where the earlier values survive. The header comment also has to stop saying that failures go unreported.

@@ -1,7 +1,8 @@
 /*
  * Maps one order row from the terminal into read-only properties. Numeric and date columns go
  * through Converte, and text columns go through ToString, so a DBNull text column becomes an empty
- * string. Mapping failures are swallowed, not reported.
+ * string. Mapping failures are not thrown: MapeamentoCompleto stays false and ErroMapeamento
+ * holds the exception message.
  */
 using SeltaTix.Shared.Util;
 using System;
@@ -48,9 +49,22 @@
                 DInsertItem = Converte.ToDate(dataRow["ped_dInsertItem"]);
                 DUltAlteracao = Converte.ToDate(dataRow["ped_ultAlteracao"]);
                 DReabertura = Converte.ToDateNullable(dataRow["ped_dReabertura"]);
+
+                // Must stay last: it is only reached when no column above has thrown.
+                MapeamentoCompleto = true;
             }
-            catch {; }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller keeps whatever was read before the failure.
+                ErroMapeamento = ex.Message;
+            }
         }
+
+        // True only when the mapping ran to its end. It is false for a null row, where
+        // ErroMapeamento is null, and for a row whose mapping was cut short by an exception.
+        public bool MapeamentoCompleto { get; }
+        public string ErroMapeamento { get; }
+
         public int IdPedido { get; }
         public string NroComanda { get; }
         public int? NroMesa { get; }
